In viewTypeKala, the setters of Code, Name, RecordID and DateTraking skip the store when the new value compares equal to the current one, while Img and TypeShow always store. For DateTraking this loses data: two dates with the same clock time but a different Kind compare equal, so correcting only the Kind is silently ignored. All six tagged properties should simply hold whatever was last assigned, without the bulky hand-written bodies that hide this difference. Names, types, ATT tags and starting values must stay as they are, and the comments should describe the new behaviour.

The class is a plain holder for one goods type record, so the only promise its setters can sensibly make is that a property reads back what was last put into it. Img and TypeShow keep that promise with a bare store. Code, Name, RecordID and DateTraking go through a comparison first and store only when the incoming value differs from the backing field.

A comparison like that earns its place when something happens on a real change, such as raising an event or marking the record dirty. Nothing of the kind happens here. Inside each of the four conditions there is a single assignment and nothing else, so the check can only do one of two things: have no effect, or suppress a store that should have happened.

For Code and RecordID it has no effect. Two int values or two Guid values that compare equal are the same value in every respect, so skipping the store changes nothing. For Name, the string comparison is by content, so skipping keeps the older string instance instead of the newer one. Only a reference comparison could tell those apart, and I see no reason for anyone to make one on a name.

DateTraking is the case that matters. The inequality operator on DateTime compares ticks and ignores Kind. Two values with identical ticks, one Unspecified and one Utc, are equal to that operator even though they mean different things once a conversion is applied. The setter therefore treats a change of Kind alone as no change and drops it.

Take a record whose DateTraking is 2024-03-01 08:00 with Kind Unspecified, which is how a date read from a database column typically arrives. A caller then assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines the test _DateTraking != value is false, the field is left alone, and reading the property gives 08:00 Unspecified. A later ToUniversalTime treats that as local time and shifts it by the machine's offset. With a direct store, the property reads 08:00 Utc and ToUniversalTime leaves it as it is.

A second example shows that it does not take an earlier assignment. On a new instance DateTraking is DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue marked as Utc is ignored today for the same reason, and the property still reports Unspecified. With a direct store it reports Utc. By contrast, assigning 5 to Code twice gives 5 both before and after, which is why the fault is easy to miss when looking at the simpler properties.

The narrowest repair would be to remove the condition from DateTraking and leave the other three alone, or to extend it so that it also compares Kind. I don't like either. Extending the comparison makes a pointless check more elaborate, and repairing one setter leaves three others with a shape that invites the next person to copy it onto a type where equality is again looser than identity. The check has no purpose in any of the four, so it should go from all of them.

Once the checks are gone, each body is a trivial get and set over a private field, and automatic properties say exactly that. They turn fourteen lines per property into one and leave no place for a stray condition to hide. Img and TypeShow already behave this way, so moving them to the same form changes nothing for them and makes the six tagged properties read alike. The comment inside Img that explains how it differs from the other tagged setters would no longer be true, so it goes with the old body. That comment also claims the result is the same plain store, which the DateTraking case contradicts.

TrakingNumber, Parent_Code and TypeLevel are a different matter. Their backing fields are initialised to 0, and for the two nullable ones that initial value is meaningful: without it a new instance would read null instead of 0. Initialisers on automatic properties need C# 6, and I would rather not make this class depend on a newer language version than it needs today. I could set the values in the constructor instead, but that moves working code for no gain. These three keep their fields, and their initialisers stay where they are.

The six fields behind the converted properties have no initialisers, so they start at the default of their types. An automatic property starts at the same default: 0 for Code and TypeShow, null for Name and Img, Guid.Empty for RecordID and DateTime.MinValue for DateTraking. The starting state of a new record is therefore unchanged.

From outside, each property keeps its name, its type, a public getter and a public setter, and the ATT tag above it stays in place. Whatever reads those tags probably does so through reflection over the public properties, and it finds the same set in the same order. The class is neither partial nor derived from another class, so the private fields can be named only inside it. The one thing that could notice their absence is code that looks up private fields by name through reflection, and that seems unlikely for a record like this. It is still worth a quick search for strings such as _DateTraking before merging.

The one visible difference for callers is the intended one: an assignment to DateTraking that alters only the Kind now takes effect. Code that assigns ordinary differing dates sees no change. Code that assigns the same date with the same Kind sees no change either. Somebody relying on the Kind being frozen by the first assignment would have to be relying on an accident, since any assignment with different ticks already replaces the Kind today.

The summary above TrakingNumber needs attention as well. It singles out the three untagged setters as the ones that assign without any check, which stops being a distinction once every setter does so. I want it to say instead why those three still have a backing field, and that the direct store is common to all setters. A short remark at DateTraking about the Kind is also useful, because that is the one property where somebody reintroducing a comparison would do damage.

A test should pin the DateTraking case by assigning an Unspecified value, then the same ticks as Utc, and checking the Kind of what comes back. Comparing the two dates with an ordinary equality assertion is not enough, because it passes under the present code too. A second test should create a new instance and check the starting values of all nine properties, in particular that Parent_Code and TypeLevel read 0 and not null. A simple round trip for each of the six converted properties, including null for Name and Img, completes the picture.

@@ -13,17 +13,8 @@
    public class viewTypeKala
     {
         [ATT("type", "type")]
-        public Binary Img
-        {
-            // Img and TypeShow store the value directly without the equality check the other
-            // tagged setters use, and the result is the same plain store.
-            set { img = value; }
-            get { return img; }
-        }
-        private int _Code;
-        private string _Name;
-        private Guid _RecordID;
-        private DateTime _DateTraking;
+        public Binary Img { get; set; }
+
         private long _TrakingNumber = 0;
         /// <summary>
         /// Parent_Code and TypeLevel start at 0 rather than null, so a new instance reads 0 and
@@ -31,8 +22,6 @@
         /// </summary>
         private decimal? _Parent_Code = 0;
         private byte? _TypeLevel = 0;
-        private Binary img;
-        private byte typeShow;
 
         /// <summary>
         /// The constructor assigns nothing, so RecordID reads Guid.Empty and DateTraking reads
@@ -42,68 +31,18 @@
         { }
 
         [ATT("type", "type")]
-        public int Code
-        {
-            get
-            {
-                return (_Code);
-            }
-            set
-            {
-                if (((_Code == value) == false))
-                {
-                    _Code = value;
-                }
-            }
-        }
+        public int Code { get; set; }
         [ATT("type", "type")]
-        public string Name
-        {
-            get
-            {
-                return (_Name);
-            }
-            set
-            {
-                if ((_Name != value))
-                {
-                    _Name = value;
-                }
-            }
-        }
+        public string Name { get; set; }
         [ATT("type", "type")]
-        public Guid RecordID
-        {
-            get
-            {
-                return (_RecordID);
-            }
-            set
-            {
-                if ((_RecordID != value))
-                {
-                    _RecordID = value;
-                }
-            }
-        }
+        public Guid RecordID { get; set; }
         [ATT("type", "type")]
-        public DateTime DateTraking
-        {
-            get
-            {
-                return (_DateTraking);
-            }
-            set
-            {
-                if ((_DateTraking != value))
-                {
-                    _DateTraking = value;
-                }
-            }
-        }
+        // Stored exactly as given, Kind included. DateTime equality ignores Kind, so do not
+        // compare with the old value before storing.
+        public DateTime DateTraking { get; set; }
         /// <summary>
-        /// TrakingNumber, Parent_Code and TypeLevel have untagged setters that assign without any
-        /// check.
+        /// TrakingNumber, Parent_Code and TypeLevel are untagged and keep a backing field for their
+        /// starting value. Like every setter here, theirs assign without any check.
         /// </summary>
         public long TrakingNumber
         {
@@ -140,10 +79,6 @@
         }
 
         [ATT("type", "type")]
-        public byte TypeShow
-        {
-            get { return typeShow; }
-            set { typeShow = value; }
-        }
+        public byte TypeShow { get; set; }
     }
 }
